The test for reusing an unpacked model can pass without proving reuse. It never checks that "select 0" removed the first clone. If that clone is still under AssetsLoader, the final wait for one child succeeds at once, even if the second select cloned nothing. The test should show that the scene was emptied, that the model was reused rather than fetched again, and what the new clone is.

SecondSelectReusesTheUnpackedAsset selects model 1 and waits until AssetsLoader has one child. It then runs "select 0" and one step, deletes the bundle file, cleans the cache and selects 1 again. After that it checks that nothing is requesting, that "AlreadyDownLoad" was logged, and waits again until AssetsLoader's childCount is 1. The weakness is the step between the two selects. Nothing asserts that the first "cube(Clone)" was removed. If "select 0" fails to clear the loader, childCount is still 1 when the last StepUntil starts, and it returns true on its first poll. That happens whether or not the reused asset was cloned. So the final check can pass without testing anything.

The direct fix is to assert that Names(Loader) is empty right after "select 0", "step". That is the same pattern the other tests use before they wait for a fresh clone. I prefer this to changing the last wait into "childCount becomes 0 then 1". That version would rely on timing inside StepUntil, and it would hide which of the two steps went wrong. Asserting the empty scene separately pins the failure to the right command.

While I am in this test, I want it to state its claim more precisely. The comment says the unpacked asset is reused "with no new request". Today only requesting() is checked. I add a check that requestedAssets has no entry for the cube model. Another test shows that requestedAssets is emptied once unpacking ends, so a reused model should probably never reappear there. I also add setup checks. Before the second select, the model still counts as loaded (IsResLoaded) and its version is no longer cached. This shows that a fresh download could not have succeeded. At the end, the single child must be named "cube(Clone)". The cache must still not hold version 1, which shows the clone came from the unpacked asset and not from something re-fetched. To fetch the model I call AssetBundleManager.GetModelByID(1) and use its url with Caching.IsVersionCached(…, 1). Both are used the same way in the download test.

Here is an example of the difference. Suppose "select 0" left the clone in place. Today the sequence is: childCount is 1 after the first select and still 1 after "select 0". The second select adds nothing, and StepUntil sees 1 and returns true, so the test passes. With the new lines, Assert.Empty(Names(Loader)) fails on ["cube(Clone)"] before the second select. In the working case the sequence is: the loader is empty after "select 0", the cube is still loaded and uncached, the second select logs AlreadyDownLoad with no requested entry, and the loader then holds exactly ["cube(Clone)"] while the cache stays empty.

No existing check is dropped or weakened, and the other tests are unchanged. Only this one test gets stricter, so a regression in clearing or in reuse now shows up as a failure instead of a silent pass.

@@ -143,14 +143,23 @@
 		Run("select 1");
 		Assert.True(StepUntil(() => Loader.childCount == 1));
 		Run("select 0", "step");
+		// Zero has to clear the first clone, or the wait below would pass on it alone.
+		Assert.Empty(Names(Loader));
+		AssetModel cube = AssetBundleManager.GetModelByID(1);
+		Assert.True(AssetBundleManager.IsResLoaded(cube));
 		// The source file and the cache are both gone, yet the unpacked asset is reused with no
 		// new request.
 		System.IO.File.Delete(Path.Combine(Data, "bundles/cube"));
 		Caching.CleanCache();
+		Assert.False(Caching.IsVersionCached(cube.url, 1));
 		Run("select 1");
 		Assert.False(AssetBundleManager.requesting());
+		Assert.False(Manager.requestedAssets.ContainsKey(cube));
 		Assert.True(Logged("AlreadyDownLoad"));
 		Assert.True(StepUntil(() => Loader.childCount == 1));
+		Assert.Equal("cube(Clone)", Loader.GetChild(0).name);
+		// Nothing came back into the cache, so the clone came from the unpacked asset.
+		Assert.False(Caching.IsVersionCached(cube.url, 1));
 	}
 
 	[Fact]
